The jump result check ends a failed jump in two separate but identical ways, one for landing on nothing and one for landing on a platform of the wrong depth, with a depth variable declared far from its use. Make the failure rule read as one decision, without changing any outcome, so it is easier to follow and adjust.

The check that runs after a jump has two exits that do the same thing. If targetPlatform is null it calls HandleGameFail and returns; further down, if the depth gap exceeds DepthMatchTolerance, it calls HandleGameFail and returns again. Between them sit two locals that serve only the second comparison, and one of these, targetPlatformDepth, is declared up beside minDistance, before the platform is even known. Anyone changing what a failed landing does has to keep both branches in step.

I want a single condition: no platform in range, or a depth gap above the tolerance. Short-circuiting makes this safe, because GetDepth on targetPlatform is only reached once the null test is false. With both depths read inside the condition, playerDepth and the early declaration have no purpose. I considered a positive flag such as "landed on a match", but that would mean inverting the comparison and then negating the flag, which is more to read for the same rule. Keeping the strict greater-than also leaves the boundary alone: a gap of exactly the tolerance still passes. The two comments become one that covers both reasons for failing.

Take a player depth of 0.5. A landing platform at 0.505 gives a gap of about 0.005, which is within tolerance, so today both tests are passed over and the code goes on to the final platform check; the combined condition is false and goes on likewise. A platform at 0.3 gives a gap of about 0.2, so the second branch fails the jump today and the right-hand side of the combined condition does so afterwards. With no platform in range, the first branch fires today, and the left-hand side decides it without reading any depth.

Nothing a caller can notice changes: the scene cleanup only calls CleanupRuntime, and the host only adds the component. A test should pin the three landings above, each failing one calling HandleGameFail exactly once, and confirm that the empty landing throws nothing.

@@ -419,7 +419,6 @@
      // and each closer one replaces the current choice. A jump of exactly one or two spacings from
      // a platform lands at distance 0 from the target.
      float minDistance = 50f;
-     float targetPlatformDepth;
      
      Vector2 playerPosOnPlatform = playerPos - new Vector2(0f, PlayerYOffset);
      
@@ -438,20 +437,11 @@
          }
      }
 
-     // No platform in range means the player landed in a gap or past the end of the row, which
-     // counts as a fail.
-     if (targetPlatform == null)
-     {
-         HandleGameFail();
-         return;
-     }
-
-     float playerDepth = playerController.GetDepth();
-     targetPlatformDepth = targetPlatform.GetDepth();
-
-     // Example: target depth 0.5 and a landing platform at 0.505 pass; a non-matching platform
-     // generated at 0.3 fails.
-     if (Mathf.Abs(playerDepth - targetPlatformDepth) > DepthMatchTolerance)
+     // A jump fails when no platform is in range (a gap or past the end of the row) or when the
+     // landing platform's depth does not match. Example: target depth 0.5 and a landing platform
+     // at 0.505 pass; a non-matching platform generated at 0.3 fails.
+     if (targetPlatform == null
+         || Mathf.Abs(playerController.GetDepth() - targetPlatform.GetDepth()) > DepthMatchTolerance)
      {
          HandleGameFail();
          return;
